Today any movement over the preview with the left button held may move or resize the selected slot, so an arrangement that is finished can be nudged out of place while someone is only picking slots. Add an option to the preview model, a bool property named `IsSlotLayoutLocked` and off by default, that keeps the mouse from moving or resizing slots. Selecting slots, the right-click menu and dropping thumbnails must still work. While it is on, the preview shows the default cursor. Switching it takes effect at once, even in mid-drag, and nothing changes while it is off.

The preview's mouse entry points are thin. `MouseClick` hands its argument to `Click`, `MouseDrag` hands it to `Drag`, and `MouseUp` hands it to `ButtonUp`. According to its own summary, `MouseDrag` moves or resizes the selected slot while the left button is held, and otherwise sets the cursor. No condition stands in front of any of these calls, so a finished layout has no protection: every pointer movement reaches `Drag`, whatever the user meant by it.

That matters because selecting and dragging begin with the same press. Suppose the user presses on a slot at (200, 150) to select it, and the hand slips to (203, 151) before the button comes up. Today the press goes to `Click`, the movement goes to `Drag`, and the slot probably shifts by those few units. I have to say probably, because any minimum distance would be inside `Drag` and still has to be checked. Either way, a larger slip certainly gets through these lines.

I want an explicit switch on the model, `IsSlotLayoutLocked`, that starts as false. With it on, the same press still goes to `Click`, so the slot is selected, but the movement to (203, 151) stops in `MouseDrag` and never reaches `Drag`. With it off, the movement goes to `Drag` just as it does now. The link class on the view side already forwards clicks, drags and enter events to this model, so the entry points are the natural place for the decision and those forwarding calls keep working untouched.

Two other approaches come to mind. A movement threshold would help with small slips, but it would also make deliberate fine adjustments harder, and it would still let a larger accidental drag through. Ignoring all mouse input would be the simplest lock, but then selection and the context menu would go too, and those are exactly what someone wants to keep once the arrangement is settled. Blocking only the drag step is the narrowest rule that does the job.

The press itself needs some care. `Click` probably also notes where a drag would begin. If the lock is on at the press and is released while the button is still down, the next movement would go to `Drag` with that old starting point, and the slot could jump. So under the lock `MouseClick` calls `EndDrag` straight after `Click`. `EndDrag` is already what runs when mouse capture is lost, which can happen with no drag in progress, so calling it here should be harmless; I would confirm that it does nothing when there is nothing to end.

The opposite order matters as well: the lock may be turned on in the middle of a drag, for instance from a keyboard command. If the setter only stored the flag, the drag would stay open until the button came up. So turning it on calls `EndDrag` immediately. Whatever `EndDrag` does with the position reached so far is what it does today on a lost capture, and I see no reason to invent a different ending for this case. Assigning the value the property already has returns early, so a repeated true does not end anything a second time.

The cursor has to tell the same story. `MouseEnter` sets `MouseCursorType` from `CursorAt(param.Position)`, which presumably gives a move or resize shape over a slot. Showing that shape while the slot refuses to move would be misleading, so under the lock the cursor is always `PreviewDrawing.CursorDefault`. This also hides any other special shape that `CursorAt` might return, for example over an icon; I accept that, since one plain cursor is the clearest sign that the mouse moves nothing.

Switching the option should also correct the cursor without waiting for the next movement. For that the model has to know where the pointer is, so it keeps the last mouse event and a flag that says whether the pointer is over the preview. `MouseEnter` sets the flag and `MouseLeave` clears it. `MouseDrag` and `MouseUp` refresh only the event, because a captured mouse can report positions outside the view, and those should not count as being over it.

I keep the whole event object and not just its position, since `Position` is only ever read here and passed on to `CursorAt`, and there is no need to commit to its type. The flag also protects the first use: before any `MouseEnter` the stored event may be unset, and it is then never read. One small private method makes the cursor choice, so the setter, `MouseEnter`, `MouseLeave` and the locked branches cannot disagree. For an unlocked enter it gives `CursorAt` of the same position as today, and for a leave it gives the default cursor as today.

`MouseUp` still calls `ButtonUp` under the lock, because that is where a press is finished and I do not want to skip anything it may do besides ending a drag. `ButtonUp` also sets the cursor, so the locked branch puts the default one back afterwards. Thumbnail drops are left alone: `DraggingOver` and `AcceptDrop` go through `DragImage`, and putting an image into a slot does not alter the slot's place or size.

The neighbouring properties pass a changed callback to `Set`. I do not do so here, because the new property has no such callback and nothing in the view follows it yet. A plain setter is enough for whoever owns the switch, and if a toggle is later bound to it in both directions, notification can come along with that binding. Other ways of changing a slot's position, such as typed values, are outside this option, so the summary speaks only of the mouse.

A test should pin four things. With the option false, a press and a held movement still move the slot. With it true, the same input selects the slot and leaves its rectangle unchanged. Turning it on between two held movements stops the slot, and turning it off again while the button is down does not make it jump. For the cursor, entering over a slot, locking and unlocking should give the `CursorAt` value, then `PreviewDrawing.CursorDefault`, then the `CursorAt` value again, while unlocking after a leave stays at the default.

@@ -16,6 +16,9 @@
         private int isGWPreviewTypeSwitchVisibility_;
         private bool isGWPrintPreview_;
         private bool isGWWholePreview_ = true;
+        private bool isPointerOver_;
+        private bool isSlotLayoutLocked_;
+        private GALNENIA.Utility.WinMouseEventData lastPointerEvent_;
         private MenuControllerPresentationModel menuController_;
         private int mouseCursorType_;
         private List<PreviewImageDrawPresentationModel> previewImageDraws_mm_ = new List<PreviewImageDrawPresentationModel>();
@@ -123,6 +126,27 @@
             }
         }
 
+        /// <summary>While on (off at first), the mouse selects slots but neither moves nor resizes them, and the cursor stays the default one. Turning it on ends a drag under way.</summary>
+        public bool IsSlotLayoutLocked
+        {
+            get { return isSlotLayoutLocked_; }
+            set
+            {
+                if (isSlotLayoutLocked_ == value)
+                {
+                    return;
+                }
+
+                isSlotLayoutLocked_ = value;
+                if (value)
+                {
+                    EndDrag();
+                }
+
+                ShowCursorAtPointer();
+            }
+        }
+
         public MenuControllerPresentationModel MenuController
         {
             get { return menuController_; }
@@ -169,18 +193,35 @@
         public void MouseClick(GALNENIA.Utility.WinMouseEventData param)
         {
             Click(param);
-        }
-
-        /// <summary>Moves or resizes the selected slot while the left button is held; otherwise sets the cursor for what lies under the pointer.</summary>
+            if (isSlotLayoutLocked_)
+            {
+                // A press under the lock must leave no drag behind that would go on once the lock is off.
+                EndDrag();
+            }
+        }
+
+        /// <summary>Moves or resizes the selected slot while the left button is held; otherwise sets the cursor for what lies under the pointer. Under IsSlotLayoutLocked no slot moves and the cursor is the default one.</summary>
         public void MouseDrag(GALNENIA.Utility.WinMouseEventData param)
         {
+            lastPointerEvent_ = param;
+            if (isSlotLayoutLocked_)
+            {
+                ShowCursorAtPointer();
+                return;
+            }
+
             Drag(param);
         }
 
         /// <summary>Ends a drag and sets the cursor.</summary>
         public void MouseUp(GALNENIA.Utility.WinMouseEventData param)
         {
+            lastPointerEvent_ = param;
             ButtonUp(param);
+            if (isSlotLayoutLocked_)
+            {
+                ShowCursorAtPointer();
+            }
         }
 
         /// <summary>Ends a drag (the mouse capture is lost).</summary>
@@ -192,13 +233,29 @@
         /// <summary>The pointer left the preview: the default cursor.</summary>
         public void MouseLeave(GALNENIA.Utility.WinMouseEventData param)
         {
-            MouseCursorType = PreviewDrawing.CursorDefault;
-        }
-
-        /// <summary>The pointer came over the preview: the cursor for what lies under it.</summary>
+            isPointerOver_ = false;
+            ShowCursorAtPointer();
+        }
+
+        /// <summary>The pointer came over the preview: the cursor for what lies under it, or the default one under IsSlotLayoutLocked.</summary>
         public void MouseEnter(GALNENIA.Utility.WinMouseEventData param)
         {
-            MouseCursorType = CursorAt(param.Position);
+            isPointerOver_ = true;
+            lastPointerEvent_ = param;
+            ShowCursorAtPointer();
+        }
+
+        /// <summary>Sets the cursor for what lies under the pointer; the default one when the pointer is away or the slots are locked.</summary>
+        private void ShowCursorAtPointer()
+        {
+            if (isPointerOver_ && !isSlotLayoutLocked_)
+            {
+                MouseCursorType = CursorAt(lastPointerEvent_.Position);
+            }
+            else
+            {
+                MouseCursorType = PreviewDrawing.CursorDefault;
+            }
         }
 
         /// <summary>Answers a drag over the preview: a thumbnail may be dropped on a slot.</summary>
